The backtest data assessment exports a cutoff instant, a readiness flag and a calendar snapshot range, but callers cannot ask it anything. Every consumer has to re-derive whether a requested replay window ends before the exclusive cutoff, or whether an exchange-local date lies inside the calendar snapshot. These checks are easy to get wrong: the cutoff is exclusive, the calendar bounds are inclusive, and an unset assessment has default bounds. The assessment should answer these coverage questions itself, without changing the exported schema.

The record is a plain contract. It carries `Ready`, `DataCutoffUtc` and the inclusive pair `MarketCalendarSupportedFrom` / `MarketCalendarSupportedThrough`, and every property is an init property that ends up in the exported payload. No member interprets those values. The doc comments describe the rules: the cutoff is exclusive and clamped down, and the calendar bounds name the first and last covered exchange-local dates. Each caller has to apply those rules again. The preflight response carries an assessment, and so does the backtest request contract, so at least two consumers would otherwise write the same comparisons by hand.

I want these queries on the record itself, and they must not leak into the serialized schema. Computed public properties would be picked up by System.Text.Json, add keys to the export and appear in the record's printed members. That would change a stored format that the `CurrentSchemaVersion` constant is meant to pin. So every query is a method. The one helper that checks whether a calendar range is set is a private method, not a private property. Record equality is built from fields, so equality stays the same, and nothing new is serialized.

For the cutoff I add two queries. `IsBeforeDataCutoff` tests a single instant with a strict `<`, because the comment calls the cutoff exclusive. `DateTimeOffset` compares the underlying UTC instants, so an instant given with a +01:00 offset behaves like its UTC equivalent. `CoversReplayWindow` treats a requested window as half-open [start, end). It requires the window to be non-empty (`startUtc < endUtc`) and `endUtc <= DataCutoffUtc`. It also requires `Ready`, since the comment on `Ready` says bars may be resolved only when it is true. A window that ends exactly at the cutoff is allowed, because that end bound is exclusive too. The single-instant check stays independent of `Ready`. That way a diagnostic view can still show where the cutoff falls on an assessment that is not ready.

For the calendar I add `IsCalendarDateSupported` and `IsCalendarRangeSupported`, both using inclusive bounds. The edge case is the default assessment. `new()` in the preflight response leaves both bounds at `DateOnly` default. A naive comparison would then claim that 0001-01-01 is covered. The private `HasCalendarRange` method treats a range as unset when both bounds are default, and as empty when it is inverted, and either way nothing is covered. The range query also rejects `firstDate > lastDate` rather than quietly swapping the bounds. An inverted request is more likely a caller mistake than an intent. Checking both endpoints is enough because the supported range is contiguous.

I considered folding the calendar check into `CoversReplayWindow`. That would mean converting UTC instants to exchange-local dates, and that mapping belongs to calendar semantics owned by Domain. The contract should not guess a time zone, so the two families stay separate. I also add a sentence to the class summary. It states that the query methods only read exported fields, add no serialized members and never re-run Domain's partition coverage validation. Without it, a reader might expect `CoversReplayWindow` to replace that validation.

Some examples. Take `DataCutoffUtc` = 2024-03-01T00:00Z. `IsBeforeDataCutoff` gives true for 2024-02-29T23:59Z and false for 2024-03-01T00:00Z. It also gives false for 2024-03-01T01:00+01:00, which is the same instant. With `Ready` true, the window [2024-02-01T00:00Z, 2024-03-01T00:00Z) is covered. A window ending at 2024-03-01T00:01Z is not. The same window with `Ready` false is not covered either. Today all of these are hand-written comparisons in each consumer.

Now take a snapshot from 2020-01-01 through 2025-12-31. 2025-12-31 is supported and 2026-01-02 is not. The range 2024-01-01..2026-01-02 is rejected because of its last date. For a freshly constructed assessment, every date and every window query returns false.

Tests should pin the exclusive cutoff boundary both for a single instant and for a window end. They should cover the `Ready` gate on windows and the rejection of empty or inverted windows. They should check the inclusive calendar bounds at both ends and that the default range covers nothing. Finally, a serialized default assessment should produce the same JSON property set as before.

@@ -7,6 +7,8 @@
 /// User-visible confidence result for the final compiled algorithm input.
 /// Contracts define the stable user-export schema; Domain owns generation,
 /// partition coverage validation, and object-storage serialization.
+/// The coverage query methods only read exported fields, add no serialized
+/// members, and never re-run Domain partition coverage validation.
 /// </summary>
 public sealed record BacktestDataAssessment
 {
@@ -52,6 +54,12 @@
     /// </summary>
     public DateTimeOffset DataCutoffUtc { get; init; }
 
+    /// <summary>
+    /// True when <paramref name="instant"/> lies strictly before the exclusive
+    /// <see cref="DataCutoffUtc"/>. Offsets are compared as UTC instants.
+    /// </summary>
+    public bool IsBeforeDataCutoff(DateTimeOffset instant) => instant < DataCutoffUtc;
+
     /// <summary>UTC generation time and therefore not part of deterministic identity.</summary>
     public DateTimeOffset AssessedAtUtc { get; init; }
 
@@ -80,6 +88,30 @@
     public DateOnly MarketCalendarSupportedThrough { get; init; }
 
     /// <summary>
+    /// True when the exchange-local <paramref name="date"/> falls inside the
+    /// inclusive calendar snapshot range. An unset range (both bounds default)
+    /// or an inverted range covers nothing.
+    /// </summary>
+    public bool IsCalendarDateSupported(DateOnly date) =>
+        HasCalendarRange()
+        && MarketCalendarSupportedFrom <= date
+        && date <= MarketCalendarSupportedThrough;
+
+    /// <summary>
+    /// True when every exchange-local date from <paramref name="firstDate"/>
+    /// through <paramref name="lastDate"/> inclusive is covered by the calendar
+    /// snapshot. An inverted request covers nothing.
+    /// </summary>
+    public bool IsCalendarRangeSupported(DateOnly firstDate, DateOnly lastDate) =>
+        firstDate <= lastDate
+        && IsCalendarDateSupported(firstDate)
+        && IsCalendarDateSupported(lastDate);
+
+    private bool HasCalendarRange() =>
+        MarketCalendarSupportedFrom <= MarketCalendarSupportedThrough
+        && (MarketCalendarSupportedFrom != default || MarketCalendarSupportedThrough != default);
+
+    /// <summary>
     /// Complete unambiguous recovery identity, including revisions, generations,
     /// immutable bytes, and selections, for legacy/local content recovery.
     /// </summary>
@@ -99,4 +131,12 @@
 
     /// <summary>Per-symbol, timeframe, and archive-interval recovery decisions.</summary>
     public IReadOnlyList<BacktestDataAssessmentItem> Items { get; init; } = Array.Empty<BacktestDataAssessmentItem>();
+
+    /// <summary>
+    /// True when the assessment is <see cref="Ready"/> and the half-open window
+    /// [<paramref name="startUtc"/>, <paramref name="endUtc"/>) is non-empty and
+    /// ends at or before the exclusive <see cref="DataCutoffUtc"/>.
+    /// </summary>
+    public bool CoversReplayWindow(DateTimeOffset startUtc, DateTimeOffset endUtc) =>
+        Ready && startUtc < endUtc && endUtc <= DataCutoffUtc;
 }
